Converting a reference floor into a slab can leave traces of a floor that was refused, and can lose parts without saying so. A floor whose level cannot be converted still adds a width entry. An outline that gives no usable contour still produces a slab record and an id. A hole that cannot be converted or placed vanishes with no error.

A refused floor should return 0, report why, and add no width or record, nor switch the active storey; an unusable outline should count as a refusal. Each lost hole should be reported while the rest of the slab is still created.

The creation path mixes two kinds of work. It decides whether a floor can be converted at all, and it changes the Solradex model, and the two are interleaved. The slope and solid count test comes first, then the structural layer, then the level, then the material and the width, and only after that does the level result get tested. My aim is to put every decision ahead of every change I can identify, so that returning 0 really means nothing was added for this floor.

The clearest symptom is the width. `AddWidth` runs before `if (!bRes)`, and the comment on that check admits that the width entry has already been added. `ResolveMaterialId` is called before the check too. Its name suggests a lookup, but it may well create a material when none matches, so I treat it as something to call only once the floor is accepted.

The second symptom is the outline. Its curves are first used in `WriteCurveAttributes`, after the record has been created and opened. When that fails, the code adds `UnableToConvertGeometryFromRefModelToSolradex`, but the slab stays in the model without a proper contour and its id goes back to the caller as though there were something worth keeping. Nothing examines the outline before that point.

The third is the holes. `ToSolradexHole` returns 0 when `GetExtents` fails, and the loop stores the result in `openingId` and never looks at it. A slab missing a shaft opening is a wrong model, and the user gets no hint. The loop also ignores a 0 that comes back from `AddSlabOpening`.

I split the method into a planning step and a writing step. `TryPlanFloor` runs the checks and fills a `FloorPlan` with the level ids, the elevation offset, the thickness, the layer material, the outer curves and the holes that are ready to place. `WriteFloorRecord` takes that plan and does the material, the width, the active storey and the record. `CreateFloorElement` calls one, then the other, then places the holes. Its signature is unchanged, and the synchronizer that calls it still receives an `int`.

A smaller fix would be to move the width call below the level check and add an error in the hole loop. That cures two symptoms but not the outline, and it leaves the ordering to whoever next inserts a line. The other alternative is to undo the work after a failure. I know of no safe undo for a registered width, and erasing a record goes through the floor's unique id, which probably is not tied to the new slab yet at this stage. Not starting is simpler than cleaning up.

For the outline check I reuse what the holes already rely on: `CurvesToContour` with the 'Z' argument, then `GetExtents`. A shared `TryBuildContour` does this for both and also returns the middle of the bounding box, which is where a hole is inserted. It refuses an empty curve list and a null contour before asking for extents. I do not use the return value of `CurvesToContour`, because the present code discards it and the extents are already what decides whether a hole is made.

The outline verdict comes before the level conversion. Converting a level may prepare storeys in the model, so it seems wiser to drop a hopeless outline first. The consequence is that a floor with both a bad outline and a bad level now reports the geometry code instead of the level code. Both cases return 0, and the geometry code describes a true fault, so I accept that.

Holes are planned after the level check, so a refused floor does not also list complaints about its holes. An unusable hole does not refuse the floor. The slab is still valuable, and the existing behaviour is to create it with the holes that work. What changes is that each unusable hole adds `UnableToConvertGeometryFromRefModelToSolradex`, and each hole whose placement returns 0 adds `UnableToConvertElementFromRefModelToSolradex`. The two codes separate bad curves from a failed placement.

Take a floor with a converted thickness of 0.20 whose level conversion fails. Under the present lines the material is resolved, `AddWidth(0.20)` runs, then the check adds `UnableToConvertElementFromRefModelToSolradex` and returns 0, with the 0.20 width left behind. Under the new lines the same code is added and 0 is returned, but neither the width nor the material call is reached. Now take a sound floor with three holes, one of which has no extents. Today it yields a slab id, two openings and no error. Afterwards it yields a slab id, the same two openings and one geometry error.

The elevation must not move. The current branch tests whether the edge is `eDown`, which it always is, and then subtracts the layer offset, so 0.70 with a layer offset of 0.05 gives 0.65. In the plan I make the subtraction unconditional and say why, since the edge is now a matter for the writing step. The sum is the same, and the record still gets `eDown`, the center plane and a zero layer offset.

Some failures remain possible after the record exists. A value write can fail, and `WriteCurveAttributes` can still refuse curves that passed the extents check. Those keep their present treatment: the error is added and the id is returned. The check narrows the outline problem and does not replace the later test, so both stay. The reverse risk is an outline that `WriteCurveAttributes` accepts but that has no extents. For a closed outline that is unlikely, though it deserves a check against real floors with arcs.

A null layer material still goes to `ResolveMaterialId`, exactly as today. Refusing it would be a new rule, and the material converter may have a fallback for it. I also leave the contour of a hole as converted, without removing degenerate segments, because that would alter the stored section of holes that work now.

Tests should pin the absence of side effects first. With a failing level, and separately with an empty outline, the result is 0, there is exactly one error of the expected code, and there are no calls to `AddWidth`, `SetActiveStorey` or the editor's `Create`. A second group covers three holes with one unusable: two openings linked to the new slab and one geometry error. A third makes `AddSlabOpening` return 0 and expects the element code with the slab id still returned. Last, a plain floor should show the same written values as before, including the 0.65 elevation and a hole with box (0,0) to (2,1) inserted at (1,0.5).

@@ -1,9 +1,10 @@
 /*
  * Converts floor and foundation slabs between the reference model's RefFloor and formwork slab
- * records, in both directions. CreateFloorElement checks that the floor is flat and single-piece,
- * then resolves its level, material and structural-layer thickness through the injected
- * converters. It writes them into a new slab or foundation record through a data editor and
- * finally adds each hole as an opening through ToSolradexHole. ReadFloorFromSolradex opens an
+ * records, in both directions. CreateFloorElement works in two steps. TryPlanFloor checks that the
+ * floor is flat and single-piece, has a structural layer, a usable outer contour and a convertible
+ * level, and collects the values and holes to write. WriteFloorRecord then resolves the material
+ * and width and writes a new slab or foundation record through a data editor, after which each
+ * planned hole is added as an opening through ToSolradexHole. ReadFloorFromSolradex opens an
  * existing record, reads the same attributes plus the ids of its hosted openings, and rebuilds a
  * RefFloor with one structural layer, an outer contour and its openings. UpdateFloorLayer pushes
  * only the structural material, and FindFloorElementId delegates to CommonUtil; every method
@@ -57,6 +58,34 @@
         private readonly IRbcxDotSlabService _slabService;
         private readonly IRbcxDotContourService _contourService;
 
+        /// <summary>
+        /// One hole that is ready to be placed.
+        /// </summary>
+        private sealed class HolePlan
+        {
+            public Contour Contour;
+            /// <summary>Center of the contour's bounding box.</summary>
+            public RbctDotPoint2d InsertionPoint;
+        }
+
+        /// <summary>
+        /// Everything needed to write an accepted floor. Lengths are already converted out of
+        /// internal units, except in the outer curves, which are converted when they are written.
+        /// </summary>
+        private sealed class FloorPlan
+        {
+            /// <summary>Storey id for the elevation attribute.</summary>
+            public int ElevationStoreyId;
+            /// <summary>Id for the slab level attribute and the active storey.</summary>
+            public int LevelInfoId;
+            public double ElevationOffset;
+            public double Thickness;
+            public REXFamilyType_Material LayerMaterial;
+            public List<REX.ModelSynch.Data.SynCurve> OuterCurves;
+            /// <summary>Only the holes that could be converted.</summary>
+            public readonly List<HolePlan> Holes = new List<HolePlan>();
+        }
+
         public FloorConverter(SolradexErrorStatus A_ES, IRbctDotRcad A_Solradex, IRbcxDotService A_Rbcx, UniqueIdMapper A_IdU,
             UnitConverter A_UU, LevelPlanes.LevelPlaneResolver A_LU, MaterialManager A_MU,
             SectionConverter A_SU, LevelSynchronizer A_TU, OpeningExporter A_OU)
@@ -80,19 +109,45 @@
         }
 
         /// <summary>
-        /// Returns the id of the new slab or foundation, or 0 when the floor is rejected before a
-        /// record exists. Once the record has been created, failed value writes only add errors and
-        /// the id is still returned.
+        /// Returns the id of the new slab or foundation, or 0 when the floor is rejected. A
+        /// rejected floor adds no width or record and does not switch the active storey. Once the
+        /// record has been created, failed value writes and lost holes only add errors and the id
+        /// is still returned.
         /// </summary>
         public int CreateFloorElement(RefFloor A_Surface)
         {
-            int solradexSurfaceId = 0;
+            FloorPlan plan;
+            if (!TryPlanFloor(A_Surface, out plan))
+                return 0;
+
+            int solradexSurfaceId = WriteFloorRecord(A_Surface, plan);
+
+            //! Convert holes:
+            foreach (HolePlan hole in plan.Holes)
+            {
+                // A hole that cannot be placed is reported, but the slab and its other holes stay.
+                if (ToSolradexHole(solradexSurfaceId, hole) == 0)
+                    _errorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnableToConvertElementFromRefModelToSolradex);
+            }
+
+            return solradexSurfaceId;
+        }
+
+        /// <summary>
+        /// Runs every check that can reject the floor and collects what has to be written. Returns
+        /// false, with an error added and no plan, when the floor is rejected. Holes that cannot be
+        /// converted add an error and are left out of the plan without rejecting the floor.
+        /// </summary>
+        private bool TryPlanFloor(RefFloor A_Surface, out FloorPlan A_Plan)
+        {
+            A_Plan = null;
+
             // Only non-sloped floors made of exactly one solid are accepted; a sloped floor, or
             // one with zero or several solids, is rejected before any record is created.
             if (A_Surface.IsSlope() || (A_Surface.analyticalModel.singleFloorArrayList.Count != 1))
             {
                 _errorStatus.AddError(SolradexErrorStatus.ErrorCodes.SolradexModelDoNotSupportThisKindOfElement);
-                return 0;
+                return false;
             }
 
             bool bTemp = false;
@@ -111,13 +166,23 @@
             double layerFunction;
 
             // Thickness, material and offset of the structural layer drive the width, material and
-            // elevation written below; without a structural layer nothing is created.
+            // elevation of the plan; without a structural layer nothing is created.
             bTemp = A_Surface.floorType.layerArr.GetStructuralLayer(out layerThicknessRef, out layerMaterialRef, out layerOffsetRef, out layerFunction);
 
             if (!bTemp)
             {
                 _errorStatus.AddError(SolradexErrorStatus.ErrorCodes.SolradexModelDoNotSupportThisKindOfElement);
-                return 0;
+                return false;
+            }
+
+            //! Check the outer contour:
+            // Only the verdict matters here; the record is later written from the curves.
+            Contour outerContour;
+            RbctDotPoint2d outerCenter;
+            if (!TryBuildContour(lstCurveContour, out outerContour, out outerCenter))
+            {
+                _errorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnableToConvertGeometryFromRefModelToSolradex);
+                return false;
             }
 
             //! Convert the surface params
@@ -141,11 +206,49 @@
             // level offset, e.g. 0.20 + 0.50 = 0.70 before the layer offset below is applied.
             double solradexElevOffset = _unitConvetor.FromInternal(offsetBase) + solradexLevelOffset;
 
+            // The record always refers to its bottom edge, so the structural layer offset is always
+            // subtracted, e.g. 0.70 - 0.05 = 0.65.
+            solradexElevOffset -= _unitConvetor.FromInternal(layerOffsetRef);
+
+            // A level conversion failure rejects the floor before any width or record is added.
+            if (!bRes)
+            {
+                _errorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnableToConvertElementFromRefModelToSolradex);
+                return false;
+            }
+
+            A_Plan = new FloorPlan();
+            A_Plan.ElevationStoreyId = solradexLevelID;
+            A_Plan.LevelInfoId = solradexRefIdLevel;
+            A_Plan.ElevationOffset = solradexElevOffset;
+            A_Plan.Thickness = _unitConvetor.FromInternal(layerThicknessRef);
+            A_Plan.LayerMaterial = layerMaterialRef;
+            A_Plan.OuterCurves = lstCurveContour;
+
+            //! Prepare the holes:
+            foreach (DataCurveArray holeCC in A_Surface.analyticalModel.singleFloorArrayList[0].holesCurveArrayList)
+            {
+                HolePlan hole = new HolePlan();
+                if (TryBuildContour(holeCC.curveArray, out hole.Contour, out hole.InsertionPoint))
+                    A_Plan.Holes.Add(hole);
+                else
+                    _errorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnableToConvertGeometryFromRefModelToSolradex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an accepted floor into a new slab or foundation record, without its holes, and
+        /// returns the record's id. Failed writes only add errors.
+        /// </summary>
+        private int WriteFloorRecord(RefFloor A_Surface, FloorPlan A_Plan)
+        {
             //! Convert the structural material:
-            int solradexMaterialId = _convertMaterial.ResolveMaterialId(layerMaterialRef);
+            int solradexMaterialId = _convertMaterial.ResolveMaterialId(A_Plan.LayerMaterial);
 
             //! Layer thickness:
-            int instWidthId = _rbctRcad.GetFormworkService().GetWidthService().AddWidth(_unitConvetor.FromInternal(layerThicknessRef));
+            int instWidthId = _rbctRcad.GetFormworkService().GetWidthService().AddWidth(A_Plan.Thickness);
 
             //! Layer offset - (is not supported).
             double solradexLayerOffset = 0.0;
@@ -154,23 +257,8 @@
             Position.RefEdge solradexEdge = Position.RefEdge.eDown;
             Position.EdgeFace solradexFace = Position.EdgeFace.eCenter_Plane;
 
-            // The edge is always eDown here, so the structural layer offset is always subtracted,
-            // e.g. 0.70 - 0.05 = 0.65.
-            if (solradexEdge == Position.RefEdge.eDown)
-            {
-                solradexElevOffset -= _unitConvetor.FromInternal(layerOffsetRef);
-            }
-
-            // A level conversion failure stops the method before the record is created, although
-            // the width entry above has already been added.
-            if (!bRes)
-            {
-                _errorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnableToConvertElementFromRefModelToSolradex);
-                return 0;
-            }
-
             // Switches the active storey to the level-info id before the new record is created.
-            _convertLevl.SetActiveStorey(solradexRefIdLevel);
+            _convertLevl.SetActiveStorey(A_Plan.LevelInfoId);
 
             IRbcxDotIDataEditor dataEditor;
             if (A_Surface.structuralUsage == RefFloor.StructuralUsage.Foundation)
@@ -179,18 +267,18 @@
                 dataEditor = _dbEditService.CreateIDataEditor(eRBCX_OBJ.eRBCX_OBJ_SLAB, eRBCX_EDITOR.eRBCX_EDITOR_STANDARD);
 
             //! Create proper element:
-            solradexSurfaceId = dataEditor.Create();
+            int solradexSurfaceId = dataEditor.Create();
             // Opened with true here, whereas ReadFloorFromSolradex opens existing records with
             // false.
             dataEditor.Open(true);
             IRbcxDotData dataSet = dataEditor.GetData();
 
-            // bRes is reset so failures from here on report only RcIData_ValueImproperlySet; the
-            // level result was already checked.
-            bRes = true;
+            // bRes covers the value writes only and reports RcIData_ValueImproperlySet; the level
+            // result was already checked while planning.
+            bool bRes = true;
 
             //! Set parameters:
-            bRes &= dataSet.SetObjectIdValue(eRBCX_ATT.eRBCX_ATT_SLAB_LEVELID, eRBCX_PAR.eRBCX_PAR_SLAB_LEVELID__FORMWORKLEVELINFO_IDLEVELID, solradexRefIdLevel);
+            bRes &= dataSet.SetObjectIdValue(eRBCX_ATT.eRBCX_ATT_SLAB_LEVELID, eRBCX_PAR.eRBCX_PAR_SLAB_LEVELID__FORMWORKLEVELINFO_IDLEVELID, A_Plan.LevelInfoId);
             // Width and material are stored as ids of entries held elsewhere, not as raw values.
             bRes &= dataSet.SetObjectIdValue(eRBCX_ATT.eRBCX_ATT_SLAB_WIDTHID, eRBCX_PAR.eRBCX_PAR_SLAB_WIDTHID__PLANARWIDTH_IDWIDTH, instWidthId);
             bRes &= dataSet.SetObjectIdValue(eRBCX_ATT.eRBCX_ATT_SLAB_MATERIALID, eRBCX_PAR.eRBCX_PAR_SLAB_MATERIALID__PLANARMATERIAL_IDMATERIAL, solradexMaterialId);
@@ -199,16 +287,16 @@
             bRes &= dataSet.SetEnumValue(eRBCX_ATT.eRBCX_ATT_SLAB_CONTOUR_OFFSET_REFEDGE, eRBCX_PAR.eRBCX_PAR_SLAB_CONTOUR_OFFSET_REFEDGE__IOBJREFEDGEOPTIONS_ENUM, solradexEdge);
 
             // The elevation attribute takes two parameters: the storey id and the combined offset
-            // computed above.
-            bRes &= dataSet.SetObjectIdValue(eRBCX_ATT.eRBCX_ATT_SLAB_ELEVATION, eRBCX_PAR.eRBCX_PAR_SLAB_ELEVATION__FORMWORKELEVATION_IDLEVEL, solradexLevelID);
-            bRes &= dataSet.SetDoubleValue(eRBCX_ATT.eRBCX_ATT_SLAB_ELEVATION, eRBCX_PAR.eRBCX_PAR_SLAB_ELEVATION__FORMWORKELEVATION_OFFSET, solradexElevOffset);
+            // computed while planning.
+            bRes &= dataSet.SetObjectIdValue(eRBCX_ATT.eRBCX_ATT_SLAB_ELEVATION, eRBCX_PAR.eRBCX_PAR_SLAB_ELEVATION__FORMWORKELEVATION_IDLEVEL, A_Plan.ElevationStoreyId);
+            bRes &= dataSet.SetDoubleValue(eRBCX_ATT.eRBCX_ATT_SLAB_ELEVATION, eRBCX_PAR.eRBCX_PAR_SLAB_ELEVATION__FORMWORKELEVATION_OFFSET, A_Plan.ElevationOffset);
 
             //! Slab structures:
             IRbcxDotData dataSlabSructure = null;
             // Fetches the nested layer-structure data and writes the outer contour into it; the
             // geometry result is kept in bTemp so that it raises its own error code.
             bRes &= dataSet.GetDataPointerValue(eRBCX_ATT.eRBCX_ATT_SLAB_LAYERS_STRUCTURE, eRBCX_PAR.eRBCX_PAR_SLAB_LAYERS_STRUCTURE__FORMWORKLAYERSTRUCTURE_DISPOSITION, ref dataSlabSructure);
-            bTemp = ContourSync.WriteCurveAttributes(_unitConvetor, lstCurveContour, ref dataSlabSructure);
+            bool bTemp = ContourSync.WriteCurveAttributes(_unitConvetor, A_Plan.OuterCurves, ref dataSlabSructure);
             bRes &= dataSet.SetEnumValue(eRBCX_ATT.eRBCX_ATT_SLAB_FACE, eRBCX_PAR.eRBCX_PAR_SLAB_FACE__ENUM, solradexFace);
 
             // Slab type value comes from ElementFlagsProvider and depends on the same usage test
@@ -229,58 +317,60 @@
             // and refer to the slab only by its id.
             dataEditor.Close();
 
-            //! Convert holes:
-            foreach (DataCurveArray holeCC in A_Surface.analyticalModel.singleFloorArrayList[0].holesCurveArrayList)
-            {
-                List<REX.ModelSynch.Data.SynCurve> lstCurveContour2 = holeCC.curveArray;
-                // The returned opening id is not checked, so a hole whose extents cannot be found
-                // (id 0) is dropped without an error.
-                int openingId = ToSolradexHole(solradexSurfaceId, lstCurveContour2);
-            }
-
             return solradexSurfaceId;
         }
 
         /// <summary>
-        /// Converts one hole's curves to a contour, registers it as an arbitrary opening section,
-        /// and places a slab opening at the center of the contour's bounding box with zero
-        /// rotation. Returns the opening id, or 0 when the extents cannot be computed.
-        /// </summary>
-        private int ToSolradexHole(int A_SolradexFmElementId, List<REX.ModelSynch.Data.SynCurve> A_DataCurveArray)
-        {
-            List<REX.ModelSynch.Data.SynCurve> lstCurve3 = A_DataCurveArray;
-
-            Contour solradexContour;
-            // The conversion result is not checked; only GetExtents below decides whether the hole
-            // is created.
-            ContourSync.CurvesToContour(_unitConvetor, 'Z', lstCurve3, out solradexContour);
+        /// Converts the curves of an outline or a hole to a contour and finds the center of its
+        /// bounding box. Returns false when there are no curves, no contour or no extents. Adds no
+        /// error, so that the caller decides what the failure means.
+        /// </summary>
+        private bool TryBuildContour(List<REX.ModelSynch.Data.SynCurve> A_Curves, out Contour A_Contour, out RbctDotPoint2d A_Center)
+        {
+            A_Contour = null;
+            A_Center = default(RbctDotPoint2d);
+
+            if ((A_Curves == null) || (A_Curves.Count == 0))
+                return false;
+
+            // The conversion result is not checked; the contour and its extents decide whether the
+            // curves are usable.
+            ContourSync.CurvesToContour(_unitConvetor, 'Z', A_Curves, out A_Contour);
+            if (A_Contour == null)
+                return false;
 
             //! Get Rectangle:
             RbctDotPoint2d minPoint = default(RbctDotPoint2d);
             RbctDotPoint2d maxPoint = default(RbctDotPoint2d);
-            bool bExtens = _contourService.GetExtents(solradexContour, ref minPoint, ref maxPoint);
-
-            // Without extents nothing is registered, neither section nor opening.
-            if (!bExtens)
-                return 0;
-
+            if (!_contourService.GetExtents(A_Contour, ref minPoint, ref maxPoint))
+                return false;
+
+            A_Center = minPoint.GetMiddlePoint(maxPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a planned hole as an arbitrary opening section and places a slab opening at
+        /// its insertion point with zero rotation. Returns the id given by the opening service.
+        /// </summary>
+        private int ToSolradexHole(int A_SolradexFmElementId, HolePlan A_Hole)
+        {
             //! Create contour and section:
             OpeningSection.eOpeningSectionType openingType = OpeningSection.eOpeningSectionType.eOpeningSectionType_Arbitrary;
             OpeningSectionArbitrary formOpeningSecion = new OpeningSectionArbitrary(openingType)
             {
                 Name = null,
-                Contour = solradexContour
+                Contour = A_Hole.Contour
             };
 
             // The opening refers to this section by the returned id.
             int contourID = _convertOpeninig.OpeningSectionService.AddOpeningSection(formOpeningSecion);
 
             //! Create slab opening:
-            RbctDotPoint2d insertionPt = minPoint.GetMiddlePoint(maxPoint);
             SlabOpening sopening = new SlabOpening(contourID);
             // Insertion point is the bounding-box center, e.g. min (0,0) and max (2,1) give
             // (1,0.5).
-            sopening.InsertionPoint = insertionPt;
+            sopening.InsertionPoint = A_Hole.InsertionPoint;
             sopening.Rotation = 0.0;
             // Links the opening to its host slab.
             sopening.idSlabId = A_SolradexFmElementId;
